Every level of a racing episode currently builds exactly the same track. The AI car always drives at 12 and starts after 0.3 seconds, and the same two score objects are always placed. Playing further into an episode therefore gets neither harder nor more rewarding.

Each racing level should build according to its place in its episode. The first level should stay exactly as it is now. Later levels should get a faster, quicker-starting AI car and more or richer score objects. Levels beyond the defined set should reuse the hardest one.

Today Register walks every racing episode and every level in it, and hands the same parameterless BuildTrack to Engine.RegisterScene for each level's scene. The comment above that loop says it outright: BuildTrack takes no level argument, so all racing levels build identical tracks. The only things that could tell one level from another are hard-coded inside the builder. AICar gives the NavMeshAgent a speed of 12, m_delayBeforeStart 0.3 and CarBody a MaxSpeed of 12. BuildTrack always calls ScoreObject for "ScoreObjectNorth" at 500 points and "ScoreObjectWest" at 300. An episode's third level plays exactly like its first.

The levels themselves are what I want to vary, and the cheapest honest source of variation is the level's position within its episode. Register already iterates levels per episode, so it can count them. I will keep a running index that starts at 0 for each episode. That index picks an entry from a small table of stages, and the stage is passed to BuildTrack through a lambda instead of the method group. RegisterScene already accepts BuildTrack as a parameterless delegate, so a parameterless lambda that calls BuildTrack(stage) fits the same parameter. The one caller, Start, only calls RacingScene.Register() and keeps working unchanged.

I considered reading difficulty from the LevelDefinition itself, but this file only ever reads level.Scene. I would be guessing at fields that probably do not exist for this purpose. I also considered writing a separate builder method per level, but that would duplicate the whole camera, ground, spline, car and UI setup for three numbers and a list. A table of stages keeps the geometry shared and makes the differences readable in one place.

A stage holds three things: AISpeed, which is used both as the AI car's MaxSpeed and as its agent speed so the two stay matched as the old comment promised; AIDelay for m_delayBeforeStart; and an array of score spots, each with a name, position and points. I make both small sealed classes with readonly fields and constructors, with a params array for the spots so the table reads compactly. Stages is a static readonly array. It references only constants and those classes, so static initialisation order is not a concern.

The first stage has to reproduce today's track exactly, so that every episode's first level is unchanged. It is AISpeed 12, AIDelay 0.3, North at (-4, 1, 15.5) for 500 and West at (-19.5, 1, 0) for 300. The second stage raises the AI to 14 with a 0.2 delay and adds "ScoreObjectEast" at (19.5, 1, 0) for 300. The third raises the AI to 16 with a 0.1 delay and pays 800, 500 and 500 for the same three objects. All AI speeds stay below the player's MaxSpeed of 20, so the player can still win by holding the lane.

The east spot has to be placed carefully. ScoreObject builds a 6 by 2 by 6 box, so at (19.5, 1, 0) it covers x 16.5 to 22.5 and z -3 to 3. That lies within the east ground box, which spans x 9 to 23 for |z| up to 9. It mirrors West: a player on the lane at x = 16 reaches it only through the car's 0.75 half width, to 16.75. The AI's lane of radius 12.5 puts its waypoint at 0 degrees at (12.5, 0.5, 0). The AI's edge sits at 13.25, 3.25 short of the box, so the AI does not take it. I avoided adding anything on the south side, because the AI's path from its start toward the -60 degree waypoint crosses the region just inside the player's lane there.

The comment in BuildTrack that describes North and West coverage moves to the table, next to the positions it describes. I extend it with the East numbers. In BuildTrack the two fixed ScoreObject calls become a loop over stage.ScoreSpots. Names stay unique within each stage, which matters because ScoreObject names each explosion prefab name + "Explosion".

AICar gains a Stage parameter. The agent speed, m_delayBeforeStart and the MaxSpeed handed to CarBody come from it, and the comment about the agent's speed matching MaxSpeed is reworded so it stays true for every stage. m_slowDownRadius 40, the start position and the waypoints stay as they are, so the AI still drives the same inner lane. In PlayerCar the comment "MaxSpeed 20, against 12 for the AI" would become false on later levels, so I reword it to say the AI gets its stage's speed, 12 to 16.

For the closure, the stage local is declared inside the inner loop body, so each lambda captures its own variable. Capturing the running index instead would leave every lambda reading its final value. The index is a plain int incremented after registering, and it is reset to 0 at the top of each episode's pass.

Levels past the table are handled by clamping with Mathf.Min(index, Stages.Length - 1), so a fifth level gets the third stage rather than throwing. An episode with no levels registers nothing, as now. The table must never be empty. With three literal entries it is not, and I do not add a guard for an empty table.

Two worked examples show the difference. For the first level of any racing episode, the index is 0. Today it builds AI speed 12, delay 0.3, and North 500 plus West 300. Afterwards it builds the same values, because stage 0 holds exactly those numbers. For the fourth level of an episode, the index is 3, which clamps to 2. Today it still gets 12, 0.3 and two objects. Afterwards it gets AI MaxSpeed and agent speed 16, delay 0.1, and three score objects worth 800, 500 and 500.

Comments elsewhere need to stay truthful. The file header says Register hands BuildTrack to the engine for each level's scene, so I add that it also hands over the stage and what the stage sets. The class summary still describes one AI car and the ring, but its "two score objects" becomes just "score objects", plus a sentence that levels differ by their stage. The AILane comment remains accurate, because the AI still starts on and follows that lane.

A test should pin down several things. Each episode's first level builds the current layout: the agent speed and MaxSpeed are 12, the start delay is 0.3, and only the North and West score objects exist with 500 and 300 points. The index restarts for the second episode. The n-th level receives the n-th stage rather than the last one registered, which catches a closure bug. Levels beyond the third get the third stage. No stage has duplicate score object names.

Whether the level order returned by GetLevelDefinitionsFromEpisode is the play order probably holds, since the first-level-first reading depends on it. That still has to be checked against how levels are listed in their definitions.

@@ -1,8 +1,10 @@
 /*
  * Builds every racing level scene in code. Register hands BuildTrack to the engine for each racing
- * level's scene. BuildTrack then creates, in order, the scene managers, the camera rig with its
- * intro sequence, the ground ring and triggers, the closed track spline, both cars and the in-game
- * UI. Helpers place things by angle on circular lanes through OnLane and RingForward, so track
+ * level's scene, together with the stage that the level's place in its episode picks; the stage
+ * sets the AI car's pace and which score objects lie on the ring. BuildTrack then creates, in
+ * order, the scene managers, the camera rig with its intro sequence, the ground ring and triggers,
+ * the closed track spline, both cars and the in-game UI. Helpers place things by angle on circular
+ * lanes through OnLane and RingForward, so track
  * pieces, revive points, the spline and the AI waypoints share one angle scheme. The spline is
  * built before the cars because both cars take it for their SplineProjector. The arrows' fade made
  * for the steering UI is handed on to the prewarm screen.
@@ -21,7 +23,8 @@
     /// ground around a hole (outer half width 23, inner 9) above a death zone. The player car starts just behind
     /// the goal line on the south side heading east; held left steering drives it round the ring counterclockwise
     /// (a circle of about 16 at full speed, a lap in about 5 seconds); letting go runs it off the ground. Midpoint on the north side, one AI car
-    /// on an inner lane of waypoints, two score objects, revive points at the goal and the midpoint.
+    /// on an inner lane of waypoints, score objects, revive points at the goal and the midpoint. Levels differ only by their
+    /// <see cref="Stage"/>: later levels of an episode get a faster AI car and more or richer score objects.
     /// </summary>
     public static class RacingScene
     {
@@ -37,14 +40,78 @@
         /// </summary>
         const float AILane = 12.5f;
 
+        /// <summary>A score object of a stage: its name, where it stands and what it is worth.</summary>
+        sealed class ScoreSpot
+        {
+            public readonly string Name;
+            public readonly Vector3 Position;
+            public readonly int Points;
+
+            public ScoreSpot(string name, Vector3 position, int points)
+            {
+                Name = name;
+                Position = position;
+                Points = points;
+            }
+        }
+
+        /// <summary>
+        /// What sets one racing level apart from the others of its episode. AISpeed is both the AI
+        /// car's MaxSpeed and its agent's speed; AIDelay is its wait before it starts; ScoreSpots
+        /// are the score objects laid on the ring.
+        /// </summary>
+        sealed class Stage
+        {
+            public readonly float AISpeed;
+            public readonly float AIDelay;
+            public readonly ScoreSpot[] ScoreSpots;
+
+            public Stage(float aiSpeed, float aiDelay, params ScoreSpot[] scoreSpots)
+            {
+                AISpeed = aiSpeed;
+                AIDelay = aiDelay;
+                ScoreSpots = scoreSpots;
+            }
+        }
+
+        /// <summary>
+        /// The stages in play order: the n-th level of an episode uses the n-th stage, and every level
+        /// past the last stage uses the last one. All AI speeds stay below the player's MaxSpeed of 20.
+        /// North covers x -7 to -1 and z 12.5 to 18.5, around the lane at z = 16. West covers x -22.5
+        /// to -16.5, just outside the lane at x = -16, so a car on that line reaches it only with its
+        /// 0.75 half width; East mirrors it at x 16.5 to 22.5, and the AI's lane at x = 12.5 keeps the
+        /// AI car clear of it. Names are unique within a stage, as each names its explosion prefab.
+        /// </summary>
+        static readonly Stage[] Stages =
+        {
+            new Stage(12f, 0.3f,
+                new ScoreSpot("ScoreObjectNorth", new Vector3(-4f, 1f, 15.5f), 500),
+                new ScoreSpot("ScoreObjectWest", new Vector3(-19.5f, 1f, 0f), 300)),
+            new Stage(14f, 0.2f,
+                new ScoreSpot("ScoreObjectNorth", new Vector3(-4f, 1f, 15.5f), 500),
+                new ScoreSpot("ScoreObjectWest", new Vector3(-19.5f, 1f, 0f), 300),
+                new ScoreSpot("ScoreObjectEast", new Vector3(19.5f, 1f, 0f), 300)),
+            new Stage(16f, 0.1f,
+                new ScoreSpot("ScoreObjectNorth", new Vector3(-4f, 1f, 15.5f), 800),
+                new ScoreSpot("ScoreObjectWest", new Vector3(-19.5f, 1f, 0f), 500),
+                new ScoreSpot("ScoreObjectEast", new Vector3(19.5f, 1f, 0f), 500)),
+        };
+
         public static void Register()
         {
-            // Every level of every racing episode gets the same builder, and BuildTrack takes no
-            // level argument, so all racing levels build identical tracks.
+            // Every level of every racing episode gets the same builder, with the stage picked by
+            // the level's place in its episode: the count starts again at 0 for each episode, so
+            // the first level of each episode gets the first stage.
             foreach (EpisodeDefinition episode in EpisodeDefinitions.RacingEPDefs)
             {
+                int index = 0;
                 foreach (LevelDefinition level in LevelDefinitions.GetLevelDefinitionsFromEpisode(episode))
-                    Engine.RegisterScene(level.Scene, BuildTrack);
+                {
+                    // A fresh local each pass, so each level's builder keeps its own stage.
+                    Stage stage = Stages[Mathf.Min(index, Stages.Length - 1)];
+                    Engine.RegisterScene(level.Scene, () => BuildTrack(stage));
+                    index++;
+                }
             }
         }
 
@@ -58,7 +125,7 @@
             return new Vector3(radius * Mathf.Cos(a), y, radius * Mathf.Sin(a));
         }
 
-        static void BuildTrack()
+        static void BuildTrack(Stage stage)
         {
             // Managers of a level scene.
             Build.Add<GameManager>("GameManager").m_dontDestroyOnLoad = false;
@@ -127,15 +194,13 @@
             // track.
             RevivePoint("ReviveGoal", -90f);
             RevivePoint("ReviveMidpoint", 90f);
-            // North covers x -7 to -1 and z 12.5 to 18.5, around the lane at z = 16. West covers x
-            // -22.5 to -16.5, just outside the lane at x = -16, so a car on that line reaches it
-            // only with its 0.75 half width.
-            ScoreObject("ScoreObjectNorth", new Vector3(-4f, 1f, 15.5f), 500);
-            ScoreObject("ScoreObjectWest", new Vector3(-19.5f, 1f, 0f), 300);
+            // The stage's score objects; their placement is described with the Stages table.
+            foreach (ScoreSpot spot in stage.ScoreSpots)
+                ScoreObject(spot.Name, spot.Position, spot.Points);
 
             // The cars.
             PlayerCar(spline);
-            AICar(spline);
+            AICar(spline, stage);
 
             IngameUI();
         }
@@ -203,7 +268,7 @@
             go.transform.rotation = Quaternion.LookRotation(Vector3.right);
             go.AddComponent<Rigidbody>();
             go.AddComponent<PlayerCar>().m_dontDestroyOnLoad = false;
-            // MaxSpeed 20, against 12 for the AI.
+            // MaxSpeed 20, against the stage's AISpeed, 12 to 16, for the AI.
             CarBody(go, spline, 20f);
             // Offsets are taken relative to the car: ±0.7 sideways, just inside its 0.75 half
             // width, ±0.6 front and back, and 0.3 below its centre.
@@ -228,19 +293,19 @@
             Build.Go("Tire", wheel.transform).AddComponent<MeshRenderer>();
         }
 
-        static void AICar(SplineComputer spline)
+        static void AICar(SplineComputer spline, Stage stage)
         {
             // Worked case: OnLane(12.5, -90) is (0, 0.5, -12.5); two to the west gives (-2, 0.5,
             // -12.5), level with the player's start and 3.5 nearer the centre.
             GameObject go = Build.Box("AICar", OnLane(AILane, -90f) + Vector3.left * 2f, new Vector3(1.5f, 1f, 1.5f), null, true, "AICar");
             go.transform.rotation = Quaternion.LookRotation(Vector3.right);
-            // The agent's speed of 12 matches the MaxSpeed of 12 given to CarBody below.
-            go.AddComponent<NavMeshAgent>().speed = 12f;
+            // The agent's speed is the stage's AISpeed, the same MaxSpeed given to CarBody below.
+            go.AddComponent<NavMeshAgent>().speed = stage.AISpeed;
             go.AddComponent<Rigidbody>();
             AICar ai = go.AddComponent<AICar>();
-            ai.m_delayBeforeStart = 0.3f;
+            ai.m_delayBeforeStart = stage.AIDelay;
             ai.m_slowDownRadius = 40f;
-            CarBody(go, spline, 12f);
+            CarBody(go, spline, stage.AISpeed);
 
             // A separate root object, not a child of the car, so the waypoints stay put while the
             // car moves.
